The shop screen knows its three box kinds only through three separate lists of item names: one for buying, one for the shopkeeper's description, one for the price label. They have to be kept in step by hand, so a new box kind that misses one of them is half supported without any warning. An item that none of them knows also leaves the previously shown price under its own name. Describe each box kind in one place that all three behaviours rely on, and show no price for an unknown item. Small, large and mega boxes must behave as they do today.

The weakness here is admitted by the class's own header comment: box kinds are matched by item-name strings in three separate switches, which must stay in step. One switch turns the selected item's name into a DiceBoxSize for buying, one picks the line the shopkeeper speaks, and one fills the price label. Each spells out "small_box", "large_box" and "mega_box" again, so the same three facts about a box are scattered over three methods.

Nothing enforces that they agree. If someone adds a fourth kind to the buying switch and forgets the one in RefreshLabels, the code still compiles and the screen still runs. The player can buy the box, but the price label never gets its price. The opposite mistake gives a box with a price that the buy button ignores. Neither raises an error, because two of the switches end in an empty default and the buying one has no default at all.

The empty default in RefreshLabels also causes a wrong display today. The method always assigns ItemNameLabel.text from the item name, but it assigns ItemPriceLabel.text only in the three known cases. For any other name the price label is left alone, so it keeps whatever was written there before. The name and the price can then belong to two different items.

An example makes that concrete. Suppose GetBoxPrice returns 100 for DiceBoxSize.Small and BOX_PRICE_FORMAT renders it as "100". Selecting "small_box" puts "100" in the price label. If RefreshLabels next runs for an item called "giant_box", the name label gets the localized text for "giant_box" while the price label still says "100". With the new code the second call sets the price label to the empty string, and the name label is filled exactly as before.

Whether a player meets this now depends on the carousel. It probably raises its deselect event between two selections, and that handler probably blanks both labels, which would hide the stale price in normal use. I would rather not have RefreshLabels lean on that order of events. A method that refreshes two labels should leave both of them describing the current item.

The shape I settle on is a small private nested class, BoxKind, with three readonly fields: the item name, the DiceBoxSize and the localization key of the description. A static array, BoxKinds, holds one entry for each of the three boxes, and FindBoxKind returns the entry for an item name or null. The three switches become three lookups. Supporting another kind in this screen then means one more row, and the constructor demands all three values, so a half-described kind no longer compiles.

I considered a Dictionary keyed by item name, since System.Collections.Generic is already imported. For three entries it gains nothing in speed, and it differs in one awkward way: looking up a null key throws, whereas a switch on a null string simply falls through. A loop with == keeps the tolerant behaviour, because a null name matches no entry and FindBoxKind returns null. The array also keeps the item name inside the entry with its other values.

Another tempting shortcut is to build the description key as the item name plus "_description", because all three current keys follow that pattern. I prefer to write the keys out. An unknown item must stay silent, so the lookup is needed anyway, and a literal such as "mega_box_description" can still be found by a text search when someone works on the translations. It also leaves a future box free to use another key.

The price does not belong in the table. RefreshLabels asks GameManager.Instance.GetBoxPrice each time it runs, and the price may well change as the game goes on. A static table would freeze it at whatever moment the type is initialised, possibly before the GameManager instance exists. So the entry stores only the size, and the price is still requested when the label is filled.

For the known boxes the results have to be identical. With "large_box" selected, the present buying switch calls OnBoxBuy(DiceBoxSize.Large); the new code finds the entry whose Size is DiceBoxSize.Large and makes the same call. The shopkeeper is still given the localized "large_box_description", and the price label is still BOX_PRICE_FORMAT filled with GetBoxPrice(DiceBoxSize.Large). I keep the overload that takes a DiceBoxSize, so the purchase step is still entered with the same argument.

Unknown items keep two of their three present behaviours. The buy button still does nothing for them, and the shopkeeper still says no description, because both places act only when an entry is found. The price label is the single visible difference. An empty string is the right content there, since the screen has no size to ask a price for, and inventing a placeholder text would need a new localization key.

The outside surface does not move. The navigation bar and the example scene setup refer to ShopScreen only as a type, and that stays as it is. The public fields such as Carusel and BuyBoxButton keep their names and types, which matters because they are probably assigned in the Unity inspector. BoxKind, its table and the lookup are all private, so no other class can come to depend on them.

Two comments would become false and have to follow. The header sentence about three switches should point to the table instead and say what happens to an item missing from it. The summary on the buy handler speaks of names outside the three known boxes; it should speak of names missing from BoxKinds, so that it stays true when a row is added. The remark about the format argument moves along with the one remaining string.Format call.

A test should pin down each of the three names: the size that reaches the purchase, the description key and the size used for the price. The case most worth adding calls for a refresh with "small_box" and then with an unlisted name, and expects an empty price label beside the new name. A purchase attempt on the unlisted name should leave the cash alone. Since these are private methods on a screen, such a test probably has to drive them through the carousel and the button.

@@ -4,7 +4,8 @@
  * starts the intro music and wires the buy button and carousel events. One frame later it
  * refreshes the labels and plays the shopkeeper's intro line. Buying checks the player's cash
  * against the box price, then deducts it, adds the box, saves, and broadcasts a cash change. Box
- * kinds are matched by item-name strings in three separate switches, which must stay in step.
+ * kinds are described once, in the BoxKinds table, and looked up there by item name; an item
+ * missing from the table shows its name without a price and cannot be bought.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,34 @@
         public Text ItemPriceLabel;
         public ItemsCarusel Carusel;
         public Button BuyBoxButton;
+
+        /// <summary>
+        /// What the shop has to know about one kind of box. The price is left out on purpose: it
+        /// is asked from the GameManager whenever it is needed.
+        /// </summary>
+        class BoxKind
+        {
+            public readonly string ItemName;
+            public readonly DiceBoxSize Size;
+            public readonly string DescriptionKey;
+
+            public BoxKind(string itemName, DiceBoxSize size, string descriptionKey)
+            {
+                ItemName = itemName;
+                Size = size;
+                DescriptionKey = descriptionKey;
+            }
+        }
+
+        // Every box kind on sale. Buying, the shopkeeper's descriptions and the price label all
+        // read this table, so a new kind needs one more row here and nothing else in this class.
+        static readonly BoxKind[] BoxKinds =
+        {
+            new BoxKind("small_box", DiceBoxSize.Small, "small_box_description"),
+            new BoxKind("large_box", DiceBoxSize.Large, "large_box_description"),
+            new BoxKind("mega_box", DiceBoxSize.Mega, "mega_box_description")
+        };
+
         public override bool AddMeToNavigationHistory
         {
             get
@@ -75,6 +104,23 @@
             ShopKeeper.Say(LocalizationManager.GetLocalizedString("shopkeeper_" + ShopKeeper.Id+"_intro"));
         }
 
+        /// <summary>
+        /// Finds the box kind sold under the given item name; returns null when the name is not
+        /// in the table.
+        /// </summary>
+        static BoxKind FindBoxKind(string itemName)
+        {
+            foreach (BoxKind kind in BoxKinds)
+            {
+                if (kind.ItemName == itemName)
+                {
+                    return kind;
+                }
+            }
+
+            return null;
+        }
+
         void OnItemDeselected()
         {
             // Used both on the carousel's deselect event and when OnItemSelected finds nothing
@@ -84,8 +130,8 @@
         }
 
         /// <summary>
-        /// Item names outside the three known boxes are ignored, so the buy button does nothing for
-        /// them, nor with no item selected.
+        /// Item names missing from BoxKinds are ignored, so the buy button does nothing for them,
+        /// nor with no item selected.
         /// </summary>
         void OnBoxBuy()
         {
@@ -94,17 +140,10 @@
                 return;
             }
 
-            switch (Carusel.SelectedItem.ItemName)
-            {
-                case "small_box":
-                    OnBoxBuy(DiceBoxSize.Small);
-                    break;
-                case "large_box":
-                    OnBoxBuy(DiceBoxSize.Large);
-                    break;
-                case "mega_box":
-                    OnBoxBuy(DiceBoxSize.Mega);
-                    break;
+            BoxKind kind = FindBoxKind(Carusel.SelectedItem.ItemName);
+            if (kind != null)
+            {
+                OnBoxBuy(kind.Size);
             }
         }
 
@@ -122,21 +161,11 @@
 
             RefreshLabels();
 
-            switch (Carusel.SelectedItem.ItemName)
-            {
-                case "small_box":
-                    ShopKeeper.Say(LocalizationManager.GetLocalizedString("small_box_description"));
-                    break;
-                case "large_box":
-                    ShopKeeper.Say(LocalizationManager.GetLocalizedString("large_box_description"));
-                    break;
-                case "mega_box":
-                    ShopKeeper.Say(LocalizationManager.GetLocalizedString("mega_box_description"));
-                    break;
-                default:
-                    break;
-            }
-
+            BoxKind kind = FindBoxKind(Carusel.SelectedItem.ItemName);
+            if (kind != null)
+            {
+                ShopKeeper.Say(LocalizationManager.GetLocalizedString(kind.DescriptionKey));
+            }
         }
 
         void RefreshLabels()
@@ -144,22 +173,18 @@
             // The item name itself is the localization key for the name label.
             ItemNameLabel.text = LocalizationManager.GetLocalizedString(Carusel.SelectedItem.ItemName);
 
-            switch (Carusel.SelectedItem.ItemName)
-            {
-                case "small_box":
-                    // The localized BOX_PRICE_FORMAT string receives the price as its single
-                    // format argument.
-                    ItemPriceLabel.text = string.Format(LocalizationManager.GetLocalizedString("BOX_PRICE_FORMAT"), GameManager.Instance.GetBoxPrice(DiceBoxSize.Small));
-                    break;
-                case "large_box":
-                    ItemPriceLabel.text = string.Format(LocalizationManager.GetLocalizedString("BOX_PRICE_FORMAT"), GameManager.Instance.GetBoxPrice(DiceBoxSize.Large));
-                    break;
-                case "mega_box":
-                    ItemPriceLabel.text = string.Format(LocalizationManager.GetLocalizedString("BOX_PRICE_FORMAT"), GameManager.Instance.GetBoxPrice(DiceBoxSize.Mega));
-                    break;
-                default:
-                    break;
-            }
+            BoxKind kind = FindBoxKind(Carusel.SelectedItem.ItemName);
+            if (kind == null)
+            {
+                // Without a known kind there is no price to show, and the label must not keep
+                // the price of the item shown before.
+                ItemPriceLabel.text = string.Empty;
+                return;
+            }
+
+            // The localized BOX_PRICE_FORMAT string receives the price as its single format
+            // argument.
+            ItemPriceLabel.text = string.Format(LocalizationManager.GetLocalizedString("BOX_PRICE_FORMAT"), GameManager.Instance.GetBoxPrice(kind.Size));
         }
 
         /// <summary>
